When device info comes back incomplete, the error log does not say what was wrong. A missing first-run date, an unreadable one, an empty service response and a response without a payload all surface as generic exception text, and a payload that yields no device info leaves no specific error. Each case should log its own clear cause. Results returned to callers must stay the same.

There are two spots where incomplete device info turns into a vague failure. In the first-run check, the date text is read through Os?.FirstRunDate and handed straight to DateTime.Parse. The existing comment admits that a null section or date makes Parse throw and that the catch then makes the method return false. In the service call, response.Payload is dereferenced without checking response, and whatever MachineInfo.FromJson returns is stored with no check. The outcome for callers is safe in both spots, but the cause is reduced to whatever message an exception happens to carry, or, when FromJson returns null, gets no error message at all.

This matters because the boolean decides real behaviour: the login, privacy and system update agents all use it to decide whether to show or run something. When one of them stays quiet, the log should tell a machine that first ran too recently from one whose date never arrived. Today a null date gives an ArgumentNullException about a string argument, and text such as "31/02/2024" gives a FormatException whose message, depending on the runtime, may not include the offending text.

I prefer explicit branches at the point where each value is known over adding more detail to the catch blocks. A catch sees only the exception, so it would have to guess which step failed. For the date, I test for a null or empty string first, then use DateTime.TryParse without a culture argument, which follows the current culture just as the Parse call does. The comparison stays strictly greater than 24 hours. With the new lines a null date logs that the first run date is missing, "31/02/2024" is logged as not a valid date together with the text itself, and both still give false. A valid date 30 hours back still passes, and one exactly 24 hours back still does not.

For the service response I separate three cases: no response object, a response with a null Payload, and a payload that deserializes to null. The first currently ends in a NullReferenceException. The second probably throws inside FromJson, and the third simply stores null without a word. I use an if/else chain rather than early returns, so control still falls through to the end of the try block and the cache is left null, which keeps the retry on the next access. An empty string payload is not caught by the null check; it goes to FromJson as it does now, and if that produces null, the new message covers it. Malformed JSON still throws and still belongs to the catch.

The two comments describing these failures need rewording, since a missing date no longer reaches the catch. A test should pin down false for null, empty and unparsable dates, with the missing-date message for the first two and the not-a-valid-date message for the last, and true for a date well over 24 hours old. For the service side it should cover a null response, a null payload and a payload that yields null, checking that nothing is cached and that a later good response is still picked up.

@@ -129,15 +129,21 @@
 
                 if (machineInfo != null)
                 {
-                    // If Os or FirstRunDate is null, DateTime.Parse throws below. That, or any
-                    // unparsable text, lands in the catch, so the method returns false.
+                    // A missing or unparsable date is logged with its cause, and the method
+                    // returns false.
                     string firstRunTime = machineInfo.Os?.FirstRunDate;
-
-                    // get span between first run time and now
-                    var spanTime = (DateTime.Now - DateTime.Parse(firstRunTime)).TotalHours;
-
-                    // if the span time is larger then 24hs we think the time is valid
-                    if (spanTime > 24)
+                    DateTime firstRunDate;
+
+                    if (string.IsNullOrEmpty(firstRunTime))
+                    {
+                        Logger.Log(Logger.Level.Error, "IsFirstRunMachineTimeValid failed: first run date is missing");
+                    }
+                    else if (!DateTime.TryParse(firstRunTime, out firstRunDate))
+                    {
+                        Logger.Log(Logger.Level.Error, "IsFirstRunMachineTimeValid failed: first run date is not a valid date, source is " + firstRunTime);
+                    }
+                    // if the span from first run time to now is larger then 24hs we think the time is valid
+                    else if ((DateTime.Now - firstRunDate).TotalHours > 24)
                     {
                         // The check is strictly more than 24 hours: a first run 30 hours ago
                         // passes, exactly 24 does not. The stored text is parsed with the current
@@ -284,10 +290,21 @@
                 // The whole raw response is written to the info log.
                 Logger.Log(Logger.Level.Info, "VantageService.DeviceInfo Get-DeviceInfo response: " + responseString);
                 var response = Response.FromJson(responseString);
-                // The response envelope's Payload holds the device-info JSON. A failure anywhere
-                // in this block is logged and leaves the cache null, so this call returns null and
-                // the next one tries again.
-                machineInfo = MachineInfo.FromJson(response.Payload);
+                // The response envelope's Payload holds the device-info JSON. A missing piece or an
+                // exception in this block is logged and leaves the cache null, so this call returns
+                // null and the next one tries again.
+                if (response == null)
+                {
+                    Logger.Log(Logger.Level.Error, "VantageService.DeviceInfo Get-DeviceInfo failed: response is empty");
+                }
+                else if (response.Payload == null)
+                {
+                    Logger.Log(Logger.Level.Error, "VantageService.DeviceInfo Get-DeviceInfo failed: response has no payload");
+                }
+                else if ((machineInfo = MachineInfo.FromJson(response.Payload)) == null)
+                {
+                    Logger.Log(Logger.Level.Error, "VantageService.DeviceInfo Get-DeviceInfo failed: payload holds no device info");
+                }
             }
             catch (Exception ex)
             {
